In the backup page's list of copies, one click on the restore or delete button in a row starts the action at once. Nothing asks first. A slip of the mouse can overwrite the current data with an old copy or wipe out a copy for good, and neither can be undone.

Both actions should first ask the user to confirm. The question should name the copy's number, its creation date (formatted the way the grid shows it) and its folder. "No" should be the default answer. Declining must leave everything untouched.

Opening a folder and creating a copy stay as they are.

Today `p7_created_copies_table_CellContentClick` checks only that the row index is in range. It then acts straight away on the clicked button column. Column 3 calls `StartBackup("restore " + GetLastDir(...), true)` and column 4 calls `StartBackup("clear " + GetLastDir(...), false)`. There is no step between the click and the command. The buttons sit side by side in every row, and the grid can grow long, so a restore or delete on the wrong row is easy. Both actions are destructive, while opening the folder in column 2 is harmless.

The obvious place for a confirmation is inside the click handler, just before each of those two calls. I want one helper rather than two copies of the same `MessageBox.Show` call. It takes the column index and the `BackupDir` of the row. For the dialog caption it uses `p7_created_copies_table.Columns[column].HeaderText`. The button cells already show that same header text as their caption, so the dialog is titled with exactly the word the user clicked, in whatever language the designer sets. The body names the copy number, the creation date and the folder's leaf name via `GetLastDir`, then asks to continue. I pass `MessageBoxDefaultButton.Button2` so that pressing Enter declines.

The date in the dialog should match the grid. `LoadBackups` builds it inline as `d.ToShortDateString() + " " + d.ToLongTimeString()`. I move that into a small static `FormatBackupDate` and call it from both places. That way the two texts cannot drift apart. The grid's own text does not change, because the expression is identical.

One subtle point concerns the watcher. Its events are marshalled to the grid's thread through `SynchronizingObject`, probably by posting to the message queue. A modal message box pumps messages, so `LoadBackups` can run while the question is open. That clears and rebuilds `BackupsList`, and afterwards `e.RowIndex` could point at a different copy. To avoid this, I read `BackupsList[e.RowIndex]` into a local before any dialog and use that local throughout. I also check `Directory.Exists(backup.Name)` after the user says yes. If the folder vanished meanwhile, because the backup tool or the user removed it, nothing is sent. The watcher will already have refreshed the grid.

Reading `Directory.GetCreationTime` for the message can throw on an odd path. I wrap it the same way the rest of the file treats filesystem calls, with an empty catch. If it fails, the date part of the message is simply left out and the question is still asked. A missing folder does not throw; it returns a fixed placeholder date. That only matters in the race above, and the later existence check covers it.

Here is an example. A row shows copy 5, and its folder is `...\backup\N5—x`. Today a click on the delete button immediately sends "clear N5—x". With the new lines, a dialog appears, titled with column 4's header. Its body reads "Copy 5 (" followed by the grid's date text and ")", then "N5—x" on the next line, then "Continue?". Only "Yes" sends the same "clear N5—x" with `false`. "No" or Enter sends nothing. A restore click on the same row behaves the same way, and after "Yes" it still sends "restore N5—x" with `true`. The command strings and flags are unchanged, so whatever parses them keeps working.

Column 2 and the create button keep their current behaviour, and the range check on `e.RowIndex` is kept exactly as it is. I update the comment above the click handler and the file's opening summary, because both describe the click-to-command flow, which now has a confirmation step.

A test should pin down a few things:
- Declining a restore or a delete never reaches `StartBackup`.
- Accepting sends exactly the strings and flags sent today.
- The grid's date column text is unchanged.
- If the folder disappears between the click and the answer, nothing is sent.

@@ -3,7 +3,8 @@
  * read from Program.GetSettings() into the controls, and each edit is written back from a
  * Validated or CheckedChanged handler. The grid is rebuilt from the folders on disk. A
  * FileSystemWatcher rebuilds it again whenever a subfolder is created or deleted. Creating,
- * restoring and deleting copies are all passed to StartBackup as a command string.
+ * restoring and deleting copies are all passed to StartBackup as a command string. Restoring and
+ * deleting first ask the user to confirm, naming the copy's number, date and folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -111,8 +112,7 @@
                     j = p7_created_copies_table.Rows.Add();
                     d = Directory.GetCreationTime(b.Name);
                     p7_created_copies_table.Rows[j].Cells[0].Value = b.Number.ToString();
-                    p7_created_copies_table.Rows[j].Cells[1].Value = d.ToShortDateString() + " " +
-                                                                     d.ToLongTimeString();
+                    p7_created_copies_table.Rows[j].Cells[1].Value = FormatBackupDate(d);
                     // Each button cell shows its column's header text as its caption.
                     p7_created_copies_table.Rows[j].Cells[2].Value =
                         p7_created_copies_table.Columns[2].HeaderText;
@@ -143,6 +143,36 @@
         {
             var tdirs = sDir.Split('\\');
             return tdirs[tdirs.Length - 1];
+        }
+
+        /// <summary>
+        /// Formats a copy's creation time the way the grid shows it: short date, then long time.
+        /// </summary>
+        internal static string FormatBackupDate(DateTime d)
+        {
+            return d.ToShortDateString() + " " + d.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Asks whether the action of the given button column should run on the copy. The
+        /// column's header text, which is also the button's caption, titles the dialog. "No" is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmBackupAction(int column, BackupDir backup)
+        {
+            string when = "";
+            try
+            {
+                when = " (" + FormatBackupDate(Directory.GetCreationTime(backup.Name)) + ")";
+            }
+            catch (Exception)
+            {
+            }
+            return MessageBox.Show(this,
+                       "Copy " + backup.Number + when + "\n" + GetLastDir(backup.Name) + "\n\nContinue?",
+                       p7_created_copies_table.Columns[column].HeaderText,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void LoadSettings()
@@ -206,24 +236,27 @@
         private void p7_created_copies_table_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give a RowIndex of -1 and are ignored. Column 2 opens the folder
-            // through the shell. Columns 3 and 4 send "restore " or "clear " plus the folder's
-            // leaf name, for example "restore N5—x".
+            // through the shell. Columns 3 and 4 ask for confirmation, then send "restore " or
+            // "clear " plus the folder's leaf name, for example "restore N5—x".
             if (e.RowIndex < Backups.Length && e.RowIndex >= 0)
             {
+                // The row's copy is taken before any dialog: the watcher can rebuild BackupsList
+                // while the question is open.
+                BackupDir backup = BackupsList[e.RowIndex];
                 if (e.ColumnIndex == 2)
                 {
-                    Process.Start(BackupsList[e.RowIndex].Name);
-                }
-
-                if (e.ColumnIndex == 3)
-                {
-                    Program.GetSettings().StartBackup("restore " + GetLastDir(BackupsList[e.RowIndex].Name),
+                    Process.Start(backup.Name);
+                }
+
+                if (e.ColumnIndex == 3 && ConfirmBackupAction(3, backup) && Directory.Exists(backup.Name))
+                {
+                    Program.GetSettings().StartBackup("restore " + GetLastDir(backup.Name),
                         true);
                 }
 
-                if (e.ColumnIndex == 4)
-                {
-                    Program.GetSettings().StartBackup("clear " + GetLastDir(BackupsList[e.RowIndex].Name),
+                if (e.ColumnIndex == 4 && ConfirmBackupAction(4, backup) && Directory.Exists(backup.Name))
+                {
+                    Program.GetSettings().StartBackup("clear " + GetLastDir(backup.Name),
                         false);
                 }
             }
